The add command for user management takes exactly one entity. Anyone who wants to put several users into a configuration has to create one command per user, so the additions are separate undoable commands and can stop halfway. Please make it possible to add a whole set of users with a single command. Undoing it should take all of them out again, and a failure partway should leave none of them behind. An empty set or an unsupported entity should be refused up front. The command's text should list every user, while its existing single-entity property reports the first. Single-user commands must behave exactly as they do today.

The nested CmdAddUserToConfiguration holds one user in the field userToBeAdded. Execute passes that field by reference to AddUser, and UnExecute calls RemoveUser with the ID of the object the field then holds. The Create factory matches this shape: it returns a command when the entity is a User, and otherwise throws ArgumentOutOfRangeException. Nothing here lets one command cover two users.

The consequence is easy to see with two users named operator1 and operator2. Today they need two commands, each with its own Execute and UnExecute, so a single UnExecute only removes one of them. If the second AddUser throws, operator1 is already in the configuration, and it is the caller who has to notice and clean up. A group of users that belongs together should be one undoable unit, and this class is the natural place to guarantee it, because it already pairs AddUser with RemoveUser.

I consider a separate nested class for several users, but the static typeName is a ResourceText built from the string "CmdAddUserToConfiguration". A new class would want its own type name, and that probably means a new resource entry outside this code. The action is still adding users to a configuration, so I prefer to let the existing class carry one or more users. One code path then serves both cases, and the single-user command becomes an array of length one.

For the entry point I add a second factory, CreateForAll, rather than an overload of Create. An overload taking a sequence would make a call with a literal null entity ambiguous, and such a call compiles today and ends in ArgumentOutOfRangeException. One caller, the command that clones a user management node, uses Create with a configuration, an entity and a navigation object, and stores the result as CmdAddUserManagementEntity. That call keeps its meaning, since Create itself does not change.

CreateForAll checks all the entities before it builds a command. A null sequence gives ArgumentNullException, and any element that is not a User, including null, gives the same exception type that Create uses. An empty sequence gives ArgumentException, because a command that adds nothing would be a pointless undo step and EntityToBeAdded would have nothing to return. The sequence is copied into a list, so later changes to the caller's collection do not affect what the command adds or removes.

The same ambiguity concern applies to constructors, so the new one has four parameters: the first user, the further users and the two existing arguments. This also makes at least one user part of the signature. It is internal because the factory has already checked the further users. The public three-argument constructor delegates to it with an empty array. The base constructor still runs before the null check on user, so when both are null the error still names userManagementConfig.

AddUser takes its argument by reference and may replace the instance, so I need storage whose elements can be passed with ref. A List indexer cannot be passed that way, whereas an array element can. The constructor allocates the User array itself and copies the users into it, so its runtime type is exactly User[] and the ref access is safe. After each call the array holds whatever object AddUser leaves there, which keeps the present contract for the ID used on undo.

Execute counts the users that AddUser has accepted. If a call throws, the catch block removes only those already accepted and rethrows the original exception with throw. For operator1 and operator2 with a failure on the second, the count is 1, so operator1 is removed by its ID and the exception reaches the caller. With a single user the count is 0 at that point, so RemoveUser is not called and the exception passes through as it does now. One limit remains: if RemoveUser itself throws during this cleanup, its exception replaces the first one.

UnExecute and the cleanup share a small helper that removes the first count users in reverse order. Reverse order mirrors the additions, which is the safe choice if the configuration cares about position; whether it does still has to be checked. For one user the helper makes exactly one RemoveUser call with the same ID as before. I do not look for duplicates in the input, because whether the same user may be added twice is a rule that probably belongs to AddUser.

ToString has to tell the truth about the larger command. For one user named operator1 it returns "Add user 'operator1' into configuraion" today, and it keeps returning precisely that, including the misspelling, since someone may compare or display the text. For operator1 and operator2 it returns "Add users 'operator1', 'operator2' into configuration". The new sentence has no existing readers, so it can be spelled correctly.

EntityToBeAdded stays a single ConfigurableElement and returns the first user, and its comment on the abstract property says so. Changing its type would break every caller that reads it. I leave out a property that exposes the full set, because the caller of CreateForAll already has the entities it passed in. If callers turn out to need the instances that AddUser substitutes, that can be added later without disturbing anything here.

Tests should pin down that a command for two users adds both in order, that undoing it removes both by the IDs they have after AddUser, and that executing it again works. Another test should make the second addition fail and check that the configuration no longer contains the first user and that the original exception arrives. The factory needs cases for a null sequence, an empty one, and one mixing a User with null. Finally, a single-user command should keep its text, its EntityToBeAdded and its constructor exceptions.

@@ -2,10 +2,12 @@
  * Provides undoable commands that add an entity to a user management configuration. The abstract
  * base checks and holds the configuration. Its Create factory picks the concrete command from the
  * runtime type of the entity: only User is handled, and any other value, including null, raises
- * ArgumentOutOfRangeException. The nested CmdAddUserToConfiguration adds the user in Execute and
- * removes it by ID in UnExecute.
+ * ArgumentOutOfRangeException. CreateForAll applies the same rule to a set of entities and returns
+ * one command for all of them. The nested CmdAddUserToConfiguration adds its users in Execute and
+ * removes them by ID in UnExecute.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement;
 using Siemens.Automation.PMC.Base.DOM.Framework;
@@ -20,6 +22,7 @@
         #region Abstract properties
         /// <summary>
         /// Lets callers read the entity that a command adds without knowing the concrete subclass.
+        /// For a command that adds several entities this is the first one.
         /// </summary>
         public abstract ConfigurableElement EntityToBeAdded { get; }
         #endregion
@@ -50,6 +53,32 @@
 
             throw new ArgumentOutOfRangeException("userManagementEntity");
         }
+
+        /// <summary>
+        /// Creates one command that adds all given entities, so that they are undone together.
+        /// At least one entity is required, and each must be of a type that Create accepts.
+        /// </summary>
+        public static CmdAddUserManagementEntity CreateForAll(UserManagementConfiguration userManagementConfig,
+            IEnumerable<ConfigurableElement> userManagementEntities,
+            object navigationObject)
+        {
+            if (userManagementEntities == null)
+                throw new ArgumentNullException("userManagementEntities");
+
+            List<User> users = new List<User>();
+            foreach (ConfigurableElement entity in userManagementEntities)
+            {
+                if (!(entity is User))
+                    throw new ArgumentOutOfRangeException("userManagementEntities");
+                users.Add(entity as User);
+            }
+
+            if (users.Count == 0)
+                throw new ArgumentException("At least one entity is required.", "userManagementEntities");
+
+            return new CmdAddUserToConfiguration(userManagementConfig, users[0],
+                users.GetRange(1, users.Count - 1), navigationObject);
+        }
         #endregion
 
         #region Properties
@@ -69,10 +98,10 @@
             static ResourceText typeName = new ResourceText("CmdAddUserToConfiguration");
             #region Fields
             /// <summary>
-            /// The user that will be added to the specified configuration.
+            /// The users that will be added to the specified configuration; never empty.
             /// </summary>
             /// 
-            private User userToBeAdded;
+            private User[] usersToBeAdded;
 
             #endregion
             #region Constructors
@@ -83,6 +112,15 @@
             /// </summary>
             public CmdAddUserToConfiguration(UserManagementConfiguration userManagementConfig, User user,
                 object navigationObject)
+                : this(userManagementConfig, user, new User[0], navigationObject)
+            {
+            }
+
+            /// <summary>
+            /// Used by CreateForAll, which has already checked the further users.
+            /// </summary>
+            internal CmdAddUserToConfiguration(UserManagementConfiguration userManagementConfig, User user,
+                ICollection<User> furtherUsers, object navigationObject)
                 : base(userManagementConfig, navigationObject)
             {
                 if (user == null)
@@ -90,7 +128,9 @@
                     throw new ArgumentNullException("user");
                 }
 
-                this.userToBeAdded = user;
+                this.usersToBeAdded = new User[furtherUsers.Count + 1];
+                this.usersToBeAdded[0] = user;
+                furtherUsers.CopyTo(this.usersToBeAdded, 1);
 
             }
             #endregion
@@ -105,31 +145,56 @@
             }
 
             /// <summary>
-            /// Adds the user to the configuration.
+            /// Adds all users to the configuration, or none of them if one addition fails.
             /// </summary>
             /// 
             protected override void Execute()
             {
-                // The user is passed by reference, so AddUser may replace the instance held in the
-                // field; UnExecute, ToString and EntityToBeAdded then see whatever object the
-                // field holds after this call.
-                UserManagementConfiguration.AddUser(ref this.userToBeAdded);
-            }
-
-            /// <summary>
-            /// Removes the user from the configuration.
+                int addedCount = 0;
+                try
+                {
+                    while (addedCount < this.usersToBeAdded.Length)
+                    {
+                        // The user is passed by reference, so AddUser may replace the instance held in the
+                        // array; UnExecute, ToString and EntityToBeAdded then see whatever object the
+                        // array holds after this call.
+                        UserManagementConfiguration.AddUser(ref this.usersToBeAdded[addedCount]);
+                        addedCount++;
+                    }
+                }
+                catch
+                {
+                    RemoveUsers(addedCount);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes all users of this command from the configuration.
             /// </summary>
             /// 
             protected override void UnExecute()
             {
+                RemoveUsers(this.usersToBeAdded.Length);
+            }
+
+            private void RemoveUsers(int count)
+            {
                 // Removal goes by ID, so undo depends on the user's ID after AddUser, not on
                 // object identity.
-                UserManagementConfiguration.RemoveUser(userToBeAdded.ID);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    UserManagementConfiguration.RemoveUser(this.usersToBeAdded[i].ID);
+                }
             }
 
             public override string ToString()
             {
-                return "Add user '" + userToBeAdded.Name + "' into configuraion";
+                if (this.usersToBeAdded.Length == 1)
+                    return "Add user '" + this.usersToBeAdded[0].Name + "' into configuraion";
+
+                string[] names = Array.ConvertAll(this.usersToBeAdded, user => "'" + user.Name + "'");
+                return "Add users " + string.Join(", ", names) + " into configuration";
             }
 
             #endregion
@@ -137,7 +202,7 @@
             #region Overridden abstract properties from CmdAddUserManagementEntity
             public override ConfigurableElement EntityToBeAdded
             {
-                get { return this.userToBeAdded; }
+                get { return this.usersToBeAdded[0]; }
             }
             #endregion
         }
